The menu's three sliding panels don't behave properly. Each panel's target position also pulls its y and z toward 0, so every panel drifts to the bottom of the screen and loses its drawing depth. A panel can only keep its height if it is placed at y 0 and depth 0. A link can also open its page while its panel is closed and only peeking in at the edge. On top of that, the same toggle and slide code is copied three times. Panels should slide sideways only, and links should react only while their panel is open.

Today `Update` handles each of the three services with its own copy of the same code. There is a pair of `if` / `else if` blocks that flips `show[n]` when the tab in slot 1 is clicked. There is a block that opens the page when slot 2 is clicked. There is an `if` / `else` that lerps `MoverGuiB[n]` toward a target. Services 1, 2 and 3 differ only in which array they read (`Facebook`, `YouTube`, `Twitter`), which index of `show` and `MoverGuiB` they use and which page they open.

The real defect is in the slide targets. The shown target is `new Vector3(0,0,0)` and the hidden one is `new Vector3(-0.155f,0,0)`. Because both have y and z of 0, every frame pulls the whole position toward the origin, not just the horizontal part. The comment above the second block admits this ("The target also pulls y and z toward 0").

For a GUITexture, x and y are viewport coordinates and z orders drawing. So a panel placed halfway up the screen sinks to the bottom edge, and all three panels end up stacked in the same spot at the same depth. Take a panel resting at (-0.155, 0.6, 1), now shown, with `Speed` 5 and a 0.02-second frame, which gives a lerp fraction of 0.1. After one frame it sits at (-0.1395, 0.54, 0.9). The x part is what was intended. The y and z parts are not. Within a second or two it reaches (0, 0, 0).

The second gap concerns the links. The program assigns each service's link object to `MoverGuiB[n]`, so the thing that slides is probably the slot 2 texture itself. The link check is only `Input.GetMouseButtonDown(0)&& Facebook[2].HitTest(...)`, and nothing consults `show[1]`. Whatever part of a closed link still lies on screen at x -0.155 can therefore be clicked and opens the page. The tab is the control meant to reveal the link, so a closed panel should not act on clicks.

I want three things. Horizontal movement only, with each panel keeping its own y and z. Links that respond only while their panel is open. The triplicated logic folded into one pass over indices 1 to 3, so that a fix to the slide or the toggle can't land in one copy and miss the others. All the public fields stay as they are, because the scene setup writes into `Facebook`, `YouTube`, `Twitter`, `MoverGuiB`, `Speed`, `Close`, `Mission` and `Sound` directly.

For the loop I need to get from an index to the matching button array. One option is to build a jagged array once in the empty `Start`. However, the setup code fills the arrays from outside, and a caller could replace an array after `Start`, leaving a cached copy stale. A small private helper is cheaper and always current. It maps 1 to `Facebook`, 2 to `YouTube` and anything else to `Twitter`, which covers the only indices the loop uses.

The toggle becomes `show[i] = !show[i]` whenever the click hits `Panel(i)[1]`. The old `else if` existed only so that one click would not set and then clear the flag in the same frame. A single negation cannot do that, so the comment explaining the `else if` goes, and a shorter note takes its place. I read `Input.GetMouseButtonDown(0)` once into a local `click` and use it for the tabs and the links. It returns the same value throughout a frame, so nothing changes there. I leave `Close` and `Mission` alone.

The link blocks keep their URLs and their order exactly. Each condition just gains `show[n]`. I considered moving the links into the loop as well, but that would mean collecting the addresses into a table. Adding a guard in place is the smaller and safer step, and each service's page stays visibly next to its comment. A link is checked after the toggle pass, so its condition sees the flag as it stands after this frame's tab click. The tab and the link are separate textures, though, so a single click does not normally hit both.

For movement, the loop reads the current position, builds a target from `ShownX` or `HiddenX` plus the current y and z, and lerps toward it. Because the target's y and z equal the current ones, the lerp leaves them exactly unchanged. Only x eases. With the same example, (-0.155, 0.6, 1) shown becomes (-0.1395, 0.6, 1) after one frame and keeps y 0.6 and z 1 for good. A hidden panel at x 0 moves to -0.0155 after one frame. The x behaviour, including `Speed * Time.deltaTime` as the fraction and Unity's clamping of that fraction at 1 on long frames, is the same as before.

The two x resting places become private constants, `ShownX` at 0 and `HiddenX` at -0.155, so that the numbers live in one spot. They are `const` and private, so no caller or saved scene depends on them. The comment about the lerp fraction stays, but I rewrite its last sentence, which would otherwise be false. I also update the header comment so it states that links act only while open and that panels keep their height and depth.

Some edge cases. `show` and `MoverGuiB` are sized 4 and indexed 1 to 3, so slot 0 stays untouched as before. The loop bounds are inclusive 1 and 3, matching the old indices exactly. A panel set up at y 0 and z 0 behaves identically to today. Only panels placed elsewhere see a difference, and that difference is the fix. The quit and mission handling is untouched, so the menu flow that tests record still loads the menu, plays the sound on the mission button and loads "SelectPlayer" in the same order.

A test should pin down several things. Start a panel at a non-zero y and z, toggle it open, advance several frames, and confirm y and z stay put while x approaches 0. Clicking the tab again should send x back toward -0.155. A click on a closed panel's link should open nothing, and the same click after the tab has been opened should open the page. Toggling each of the three tabs should flip only its own `show` entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu, with three sliding panels for Facebook, YouTube and Twitter, a quit button
  * and a button that starts character selection. For each service, slot 1 of its array is the tab
- * that toggles show and slot 2 opens its page. The show entry with the same index then decides
- * where the matching MoverGuiB slides each frame.
+ * that toggles show and slot 2 opens its page, but only while its panel is open. The show entry
+ * with the same index then decides where the matching MoverGuiB slides each frame; panels slide
+ * sideways only and keep their own height and depth.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	public AudioSource Sound;
 	
+	// Horizontal resting places of an open and a closed panel.
+	const float ShownX = 0f;
+	const float HiddenX = -0.155f;
+	
 	
 	void Awake()
 	{
@@ -32,79 +37,59 @@
 		
 	}
 	
+	// Buttons of the service whose show and MoverGuiB index is i (1 Facebook, 2 YouTube, 3 Twitter).
+	GUITexture[] Panel(int i)
+	{
+		return i == 1 ? Facebook : i == 2 ? YouTube : Twitter;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Clicking a tab flips its panel between shown and hidden.
-		//Folder Facebook
-		if(Input.GetMouseButtonDown(0)&& Facebook[1].HitTest(Input.mousePosition) && show[1] == false)
-		{	
-			// The else if keeps one click from setting show and then clearing it again in the same
-			// frame.
-			show[1] = true;
-		} 
-		else if(Input.GetMouseButtonDown(0)&& Facebook[1].HitTest(Input.mousePosition) && show[1] == true)
-		{	
-			show[1] = false;
-		} 		
+		bool click = Input.GetMouseButtonDown(0);
 		
-		//Folder YouTube
-		if(Input.GetMouseButtonDown(0)&& YouTube[1].HitTest(Input.mousePosition) && show[2] == false)
-		{	
-			show[2] = true;
-		} 
-		else if(Input.GetMouseButtonDown(0)&& YouTube[1].HitTest(Input.mousePosition) && show[2] == true)
-		{	
-			show[2] = false;
-		} 
+		// Clicking a tab flips its panel between shown and hidden. Flipping in one step means a
+		// single click can never open and close a panel in the same frame.
+		for(int i = 1; i <= 3; i++)
+		{
+			if(click && Panel(i)[1].HitTest(Input.mousePosition))
+			{
+				show[i] = !show[i];
+			}
+		}
 		
-		//Folder Twitter
-		if(Input.GetMouseButtonDown(0)&& Twitter[1].HitTest(Input.mousePosition) && show[3] == false)
-		{	
-			show[3] = true;
-		} 
-		else if(Input.GetMouseButtonDown(0)&& Twitter[1].HitTest(Input.mousePosition) && show[3] == true)
-		{	
-			show[3] = false;
-		} 
-		
+		// A link only reacts while its panel is open, so a closed panel that still peeks in at the
+		// edge of the screen cannot open a page.
 		//Levar para pagina Facebook
-		if(Input.GetMouseButtonDown(0)&& Facebook[2].HitTest(Input.mousePosition))
+		if(click && show[1] && Facebook[2].HitTest(Input.mousePosition))
 		{
 			Application.OpenURL("http://www.facebook.com/pages/Sample-Studio/000000000000000");
 		}
 		
 		//Levar para pagina YouTube
-		if(Input.GetMouseButtonDown(0)&& YouTube[2].HitTest(Input.mousePosition))
+		if(click && show[2] && YouTube[2].HitTest(Input.mousePosition))
 		{
 			Application.OpenURL("https://www.youtube.com/user/SampleStudioVideos/videos");
 		}
 		
 		//Levar para pagina Twitter
-		if(Input.GetMouseButtonDown(0)&& Twitter[2].HitTest(Input.mousePosition))
+		if(click && show[3] && Twitter[2].HitTest(Input.mousePosition))
 		{
 		   Application.OpenURL("https://twitter.com/SampleStudio");
 		}
 		
 		
 		//Gui Botões Move Direita - Esquerda
-		if(show[1])
-		MoverGuiB[1].transform.position = Vector3.Lerp(MoverGuiB[1].transform.position, new Vector3(0,0,0), Speed * Time.deltaTime);
-		else
-		MoverGuiB[1].transform.position = Vector3.Lerp(MoverGuiB[1].transform.position, new Vector3(-0.155f,0,0), Speed * Time.deltaTime);
-		
 		// Lerp by Speed times deltaTime moves each panel a fraction of the remaining way. With
 		// Speed 5 at 0.02 seconds a frame it covers 10%, so it eases toward x 0 when shown or x
-		// -0.155 when hidden. The target also pulls y and z toward 0.
-		if(show[2])
-		MoverGuiB[2].transform.position = Vector3.Lerp(MoverGuiB[2].transform.position, new Vector3(0,0,0), Speed * Time.deltaTime);
-		else
-		MoverGuiB[2].transform.position = Vector3.Lerp(MoverGuiB[2].transform.position, new Vector3(-0.155f,0,0), Speed * Time.deltaTime);
-		
-		if(show[3])
-		MoverGuiB[3].transform.position = Vector3.Lerp(MoverGuiB[3].transform.position, new Vector3(0,0,0), Speed * Time.deltaTime);
-		else
-		MoverGuiB[3].transform.position = Vector3.Lerp(MoverGuiB[3].transform.position, new Vector3(-0.155f,0,0), Speed * Time.deltaTime);
+		// -0.155 when hidden. Only x is eased: the target keeps the panel's own y and z, so it
+		// stays at its height on screen and keeps its drawing order.
+		for(int i = 1; i <= 3; i++)
+		{
+			Vector3 position = MoverGuiB[i].transform.position;
+			Vector3 target = new Vector3(show[i] ? ShownX : HiddenX, position.y, position.z);
+			MoverGuiB[i].transform.position = Vector3.Lerp(position, target, Speed * Time.deltaTime);
+		}
 		
 		
 		//Fechar o jogo
